The event-log producer passes every message to the Windows event log exactly as it arrives. The platform rejects messages longer than about 31,839 characters, so one oversized message, such as a large exception dump or payload trace, makes the write throw, and that entry never reaches the log. Callers need a way to have oversized messages shortened instead, with a clear marker showing that the text was cut. Existing callers must see no change unless they opt in.

Today `WriteLog` checks `_logCanWrite` and then calls the static `EventLog.WriteEntry(_sourceName, data.Message, (EventLogEntryType)data.Type)`. Nothing looks at `data.Message` before the call. The event log API documents an upper bound on message length and throws an `ArgumentException` when a message goes past it. So a long message makes `WriteLog` throw rather than record anything. What the base class does with that exception probably depends on `LogProducerCore`, but the entry itself is lost either way. For a logging component that is the wrong outcome. The long messages are usually the most useful ones, such as full stack traces or serialized requests, and losing all of one is worse than losing its tail.

I want this to be opt-in. The constructor already takes a row of optional parameters: `maximumKilobytesLogSize`, `overflowPolicy`, `enableWcfHost` and `restEndPoint`. Adding `bool truncateLongMessages = false` at the end keeps every existing call compiling and behaving as it does now, positional or named. The value goes into a readonly field next to `_sourceName`, in the same style as the other settings.

I also considered taking an arbitrary maximum length as an integer. That would let callers pick values above the platform limit, which would only bring the exception back. It would also leave the meaning of zero or negative values to be decided. The limit is a property of the event log itself, not of the caller's preferences, so a private constant `MaximumMessageLength = 31839` with a boolean switch is simpler and harder to misuse. I considered splitting a long message across several entries as well. That would change how many entries a single `WriteLog` produces and how `ReadHistoricalLogData` presents them, so I keep to truncation.

The shortening lives in a small private helper, `PrepareMessage`, which `WriteLog` calls in place of passing `data.Message` directly. The helper returns the message untouched when the switch is off, when the message is null, or when its length is at most the limit. The null case keeps today's behaviour for null messages, whatever the API does with them. Otherwise it keeps a prefix and appends the marker `"... [truncated]"`. The prefix length is chosen so the result comes out at exactly the limit. The marker is 15 characters long, so the kept prefix is 31,824 characters.

One edge case needs care. `Substring` works on UTF-16 code units, so cutting at a fixed index can split a surrogate pair and leave a lone high surrogate at the end of the prefix. That is malformed text, and the event log may garble or reject it. If the character just before the cut point is a high surrogate, I move the cut back by one. The result is then one character shorter than the limit, which is still within the bound.

Some examples, with the switch on. A 40,000-character message becomes its first 31,824 characters followed by `... [truncated]`, a total of 31,839. Without the switch it goes to `WriteEntry` as is and throws. A message of exactly 31,839 characters is written unchanged in both cases, because the test is `<=`. A short message such as "disk full" is never touched. With the switch off, every message follows the current path exactly.

Nothing else needs to change. `ReadHistoricalLogData` and `ConvertWindowsLogEntryToLogData` read back whatever was stored, so truncated entries come back with the marker visible in `Message`. That is the point of the marker. The constructor's admin-rights handling, the overflow policy and the size setting are untouched.

Tests should pin down four things: a message one character over the limit comes out at exactly 31,839 characters and ends with the marker; a message at the limit is unchanged; a cut that would land right after a high surrogate backs off by one; and with the default constructor arguments a long message still reaches `WriteEntry` in full. These are easiest to check through the helper's output, because the real event log needs admin rights.

@@ -9,6 +9,9 @@
     {
         private readonly bool _logCanWrite;
         private readonly string _sourceName;
+        private readonly bool _truncateLongMessages;
+        private const int MaximumMessageLength = 31839;
+        private const string TruncationMarker = "... [truncated]";
         private readonly EventLog _eventLog = new EventLog();
 
         public EventLogProducer(
@@ -20,10 +23,12 @@
             long? maximumKilobytesLogSize = default(long?),
             OverflowAction overflowPolicy = OverflowAction.OverwriteAsNeeded, 
             bool enableWcfHost = true,
-            string restEndPoint = "")
+            string restEndPoint = "",
+            bool truncateLongMessages = false)
             : base(minLogLevel, useUtcTime, alsoDebugWriteLine, logSource: sourceName, enableWcfLoggingHost: enableWcfHost, restEndPoint: restEndPoint)
         {
             _sourceName = sourceName;
+            _truncateLongMessages = truncateLongMessages;
             _logCanWrite = false;
 
             try
@@ -82,7 +87,19 @@
         internal override void WriteLog(LogData data)
         {
             if (_logCanWrite)
-                EventLog.WriteEntry(_sourceName, data.Message, (EventLogEntryType)data.Type);
+                EventLog.WriteEntry(_sourceName, PrepareMessage(data.Message), (EventLogEntryType)data.Type);
+        }
+
+        private string PrepareMessage(string message)
+        {
+            if (!_truncateLongMessages || message == null || message.Length <= MaximumMessageLength)
+                return message;
+
+            var cut = MaximumMessageLength - TruncationMarker.Length;
+            if (char.IsHighSurrogate(message[cut - 1]))
+                cut--;
+
+            return message.Substring(0, cut) + TruncationMarker;
         }
     }
 }
